The transport rules proxy can only move a rule one step per call and delete one rule per call. Rearranging or clearing out a long rule list therefore leaves every caller to write its own request loop. Callers holding the proxy class should be able to move a rule a given number of positions, and to delete a set of rules, in one call.

Requests run one after another and stop at the first failure or cancellation, with any timeout applying to each request. Zero positions or an empty set does nothing, a negative count is rejected, and a repeated identity is deleted once. Server routes and existing calls stay unchanged.

MoveRule takes orgItemId, identity and moveDown, and its cancellable overload puts exactly those three values into the payload. Nothing in that payload says how far the rule should travel, so the only reading that fits is one step in the chosen direction per request. DeleteRule is similar: its payload is orgItemId and a single identity.

That suits a pair of arrow buttons and a delete link on one row, but not a list that needs rearranging. A caller who wants a rule ten places lower has to write a loop, and so does a caller who wants to remove five selected rules. Each of those loops has to settle the same questions about ordering, cancellation and a selection that changes during the work. The proxy is the natural place to settle them once.

The most efficient solution would be a server route that accepts a distance or a list of identities. That needs a matching server action, and inventing a route name here would only produce requests that nothing answers. I therefore build both operations from the existing single-rule requests, so the routes and payloads remain what the server already accepts. The cost is one round trip per step, which I accept for lists of rules that an administrator maintains by hand.

I also leave ITransportRulesController alone. The interface is shared with the server side, judging by its Controllers namespace, so a new member there would probably force the real controller to implement it too. The consequence is that the new methods can be reached only through TransportRulesProxy itself, and code that holds the interface does not see them. I state this in the class summary, because otherwise somebody would look for them on the interface.

For moving, I add a MoveRule overload with an int named positions after moveDown. The direction stays in moveDown, so a negative count would be a second and contradictory way to express it, and I reject it with ArgumentOutOfRangeException before any request goes out. Zero is different: a row dropped back where it started is a normal outcome, so the loop simply runs zero times. The two existing overloads take three and five arguments and the new ones take four and six, so no present call can bind to a different method.

The proxy does not know the rule's position, as the existing summary says, so it cannot limit positions to the length of the list. If a rule has two rules below it and the caller asks for five steps down, five requests are attempted. What the server does at the end of the list still has to be checked: it may ignore the extra requests or answer with an error. I do not fetch the list first to work out a limit, because that adds another request and the list could change before the moves finish. The caller normally has the rows on screen and can compute the distance.

The requests have to run one after another. Each move starts from the position that the previous one produced, and two overlapping moves of the same rule could be applied against the same starting order. Deletions also alter the list that the server maintains, so I await each of them before sending the next rather than starting them all with Task.WhenAll. Sequential sending also makes the result of a failure easy to describe: everything before the failing request has been done, and nothing after it has been sent.

I do not try to undo completed steps when a later one fails. Moving a rule back could fail for the same reason, and a deleted rule cannot be restored from its identity alone. The exception from the failing call passes straight through to the caller, and the summaries say that earlier requests stay in effect, so a caller should reload the list after an error.

Both new cancellable overloads hand the token and timeout to the existing single-rule overloads. I also check the token before each request, so a cancellation that arrives between two requests stops the work without depending on how Post treats a token that is already cancelled. The timeout applies to each request, not to the whole run, because it is passed unchanged each time. The shorter overloads pass null for both values, which the nullable parameters allow.

DeleteRules needs two extra precautions. A selection can contain the same identity twice, and the second deletion would probably fail because the rule is already gone, so I apply Distinct. I then copy the result with ToArray before the first await. Without the copy, a page that clears its selected list while a request is running would make the enumerator throw halfway through. Distinct compares strings exactly, so identities that differ only in case are still sent separately.

Take organization item 42 and a rule "Disclaimer" that should go three places down. Today the caller awaits MoveRule(42, "Disclaimer", true) three times, and a fourth argument of 3 does not compile. With the new overload, MoveRule(42, "Disclaimer", true, 3) sends three MoveRule requests with the same payload, each after the previous one completes, while 0 sends none and -1 throws. Likewise, DeleteRules(42, ["A", "B", "A"]) sends one DeleteRule request for "A" and then one for "B", where a plain loop over DeleteRule would send three.

The header comment says that each method posts to a route named after itself, which is no longer true once DeleteRules exists, so I restrict that sentence to the interface methods and describe the repeated requests. A test with a recording HTTP handler should pin down the number and order of requests for three positions, zero positions and a duplicated identity. It should also check that a negative count sends nothing, that a failure on the second request prevents the third, and that cancelling after the first request stops the rest. One more case should clear the source list during the first deletion and still expect every originally selected rule to be requested.

@@ -1,13 +1,17 @@
 /*
  * Implements the transport rules controller interface on the client for an organization item. It
  * lists, reads, creates, updates, deletes and reorders rules, and also fetches message
- * classifications and RMS templates. Each method posts to a route under
- * Organizations/ExchangeServer/TransportRules named after itself. The three list calls send
+ * classifications and RMS templates. Each method of the interface posts to a route under
+ * Organizations/ExchangeServer/TransportRules named after itself. Moving a rule by several
+ * positions and deleting several rules have no route of their own, so they repeat the
+ * MoveRule and DeleteRule requests one after another. The three list calls send
  * orgItemId by itself as the payload, while the other calls wrap their arguments in an anonymous
  * object, so the payload shapes differ between them. Every method has a second overload that
  * passes a nullable cancellation token and timeout to Post.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// The class has no fields, and both constructor arguments go to ProxyBase, which supplies the
-    /// Post methods used below.
+    /// Post methods used below. DeleteRules and the MoveRule overloads that take a number of
+    /// positions are not part of ITransportRulesController, so callers need this class to use them.
     /// </summary>
     public class TransportRulesProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager) :
         ProxyBase<ITransportRulesController>(httpClientFactory, navigationManager), ITransportRulesController
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// The direction comes from moveDown and is sent as given, and the proxy does not know the
-        /// rule's position, so it checks no bounds and the Task returns nothing.
+        /// rule's position, so it checks no bounds and the Task returns nothing. One call sends one
+        /// request; the overloads with a number of positions repeat it.
         /// </summary>
         public async Task MoveRule(int orgItemId, string identity, bool moveDown)
         {
@@ -59,6 +65,36 @@
         }
 
         /// <summary>
+        /// Sends one MoveRule request per position, each after the previous one has completed, and
+        /// sends nothing for zero positions. If a request fails, the remaining ones are not sent and
+        /// the steps already made stay in effect.
+        /// </summary>
+        public async Task MoveRule(int orgItemId, string identity, bool moveDown, int positions)
+        {
+            await MoveRule(orgItemId, identity, moveDown, positions, null, null);
+        }
+
+        /// <summary>
+        /// The token is also checked before each request, and the timeout applies to each request
+        /// rather than to the whole move.
+        /// </summary>
+        public async Task MoveRule(int orgItemId, string identity, bool moveDown, int positions,
+            CancellationToken? cancellationToken, TimeSpan? timeout)
+        {
+            if (positions < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(positions), positions,
+                    "The number of positions cannot be negative; use moveDown to choose the direction.");
+            }
+
+            for (var i = 0; i < positions; i++)
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                await MoveRule(orgItemId, identity, moveDown, cancellationToken, timeout);
+            }
+        }
+
+        /// <summary>
         /// Deletion is addressed only by the identity string, and this method asks for no
         /// confirmation before sending.
         /// </summary>
@@ -73,6 +109,32 @@
         {
             await Post("Organizations/ExchangeServer/TransportRules/DeleteRule",
                 new { orgItemId, identity }, cancellationToken, timeout);
+        }
+
+        /// <summary>
+        /// Sends one DeleteRule request per distinct identity, in the given order, each after the
+        /// previous one has completed. If a request fails, the remaining ones are not sent and the
+        /// rules already deleted stay deleted.
+        /// </summary>
+        public async Task DeleteRules(int orgItemId, IEnumerable<string> identities)
+        {
+            await DeleteRules(orgItemId, identities, null, null);
+        }
+
+        /// <summary>
+        /// The token is also checked before each request, and the timeout applies to each request
+        /// rather than to the whole set.
+        /// </summary>
+        public async Task DeleteRules(int orgItemId, IEnumerable<string> identities,
+            CancellationToken? cancellationToken, TimeSpan? timeout)
+        {
+            // The identities are copied first, so the caller may change its selection while the
+            // requests are running.
+            foreach (var identity in identities.Distinct().ToArray())
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                await DeleteRule(orgItemId, identity, cancellationToken, timeout);
+            }
         }
 
         /// <summary>
